In the store menu, every sorting category whose banner name is missing or unknown shows the same default banner, whatever type of category it is. Styles can already be set per category type, but the banner cannot. Let designers choose an optional banner per category type for those cases, so the headers stay distinguishable. Categories with a known banner, and types left unconfigured, must look as they do now.

GetCategoryBanner has only two outcomes today. If the category exists, has a bannerAsset and that name is a key in bannerStyleMap, it returns the mapped sprite; in every other case it returns defaultBanner. The category's type plays no part, so two categories of different types that both lack a usable banner name get the same picture. CategoryTypeStyle already holds inspector data keyed by categoryType, yet it has nowhere to put a banner.

I want the fallback to live on CategoryTypeStyle, because that is where a designer already describes how a category type looks. A separate list pairing types with sprites would need its own map and could drift from the style list. Encoding types as special names in the banner list would mix asset names with type names. An optional fallbackBanner sprite on the style is smaller and leaves existing scenes alone: an entry that does not set it has no sprite there and ends at defaultBanner as before. The tab code sets the cell's banner from GetCategoryBanner and then its style from GetCategoryTypeStyle, so the signature stays and that code needs no change.

The order matters. A bannerAsset that is found still wins, since it is the most specific choice. Only after that do I look up the type, and only then use the menu-wide default. Take a BASIC category with bannerAsset "spring" and no such key in bannerStyleMap: the present lines give defaultBanner, while the new ones give the BASIC style's fallbackBanner if one is assigned, and defaultBanner if not. If "spring" is a key, both give its mapped sprite. A null bannerAsset skips the name lookup and takes the same type route as an unknown name.

A null category has no type to consult, so it returns defaultBanner straight away, as it does now. For a type without a style entry I use TryGetValue on categoryTypeStyleMap and go on to defaultBanner, rather than borrowing another type's banner; that keeps the result such a category gets today. I compare fallbackBanner with != null instead of using ??, because an unassigned inspector reference can be a Unity object that only Unity's own comparison treats as null. One new dependency is that a category without a usable name now reads categoryTypeStyleMap, which has to be built by then. The tab code asks for the style of the same category right afterwards, which probably relies on that map too, so I see no new ordering demand in practice.

A test should pin down the precedence: a known name returns its mapped sprite even when the type has a fallback; an unknown name and a null name both return the type's fallback; an unset fallback, a type without a style entry and a null category all return defaultBanner. It is also worth checking that two types with different fallbacks get different sprites, since that is the point of the option.

@@ -26,6 +26,10 @@
     {
         // Which category type this is for
         public StoreSortingCategory.CategoryType categoryType;
+
+        // Optional banner for categories of this type whose bannerAsset is missing or unknown;
+        // leave empty to use the menu's default banner
+        public Sprite fallbackBanner;
     }
 
 
@@ -410,15 +414,31 @@
     }
 
 
-    // Return the banner sprite asset for a category's bannerAsset
+    // Return the banner sprite asset for a category: the one its bannerAsset names, else the
+    // fallback banner of its category type, else the default banner
     public Sprite GetCategoryBanner(StoreSortingCategory categoryInfo)
     {
-        // A category without a banner name skips the lookup and gets the default banner.
-        if (categoryInfo != null && categoryInfo.bannerAsset != null && bannerStyleMap.ContainsKey(categoryInfo.bannerAsset))
+        // Without a category there is neither a banner name nor a type to look up.
+        if (categoryInfo == null)
+        {
+            return defaultBanner;
+        }
+
+        // A category without a banner name skips this lookup.
+        if (categoryInfo.bannerAsset != null && bannerStyleMap.ContainsKey(categoryInfo.bannerAsset))
         {
             return bannerStyleMap[categoryInfo.bannerAsset];
         }
 
+        // A type with no style entry, or whose style has no fallback banner, gets the default
+        // banner; it does not borrow the banner of another type.
+        StoreSortingCategory.CategoryType categoryTypeKey = (StoreSortingCategory.CategoryType)categoryInfo.categoryType;
+        CategoryTypeStyle categoryTypeStyle;
+        if (categoryTypeStyleMap.TryGetValue(categoryTypeKey, out categoryTypeStyle) && categoryTypeStyle.fallbackBanner != null)
+        {
+            return categoryTypeStyle.fallbackBanner;
+        }
+
         return defaultBanner;
     }
 }
